The sale the tax sending tests save is dated 1405/01/10, but its record time is whatever the clock says, so the header contradicts itself and changes with every run. Give the sale one fixed moment matching its date, and check that sending leaves that date alone.

SaleOfTwo writes a document header whose RecordDate is the fixed text 1405/01/10 and whose SalMali is 1405, yet fills RecordDateTime from DateTime.Now. The two fields describe the same event and agree only if the tests happen to run on that very day. The sending program probably reads one of them when it builds the invoice, so what the tests exercise can depend on when they run, and a failure seen one day might not repeat on another.

Take a run on 2 May 2026. The header says 1405/01/10 while RecordDateTime falls on 1405/02/12, more than a month later. A run in June 2027 puts RecordDateTime in 1406, outside the SalMali of 1405. With a fixed moment both runs save 30 March 2026 at 10:30, which is 1405/01/10 in the Persian calendar, so the text, the year and the time agree whatever the clock shows.

I could go the other way and format today's date into RecordDate, FactorDate and SalMali, but that keeps the dependence on the clock and lets the fiscal year drift as well. Pinning the time is the smaller change, since the other values are already literals. I build it with PersianCalendar from 1405, 1, 10 so that a reader can compare it with the text without converting by hand, and I keep the text in one constant shared by the header and the invoice. A whole minute avoids any rounding when the value goes through the database. The amounts and the payable argument stay as they are, so the accepted and the refused sale still differ only in what the customer pays.

The test for an accepted sale should also pin that the header still carries this date and time after sending, next to the tax id it gains. With DateTime.Now there is no known value to compare against. This relies on Retrieve returning both fields as Insert receives them, which is probably so but has to be confirmed by running the tests. I also need to check that the program does not pick unsent sales by how recent RecordDateTime is, because a fixed moment grows old.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using PelviTra.Models;
 using Xunit;
 
@@ -23,12 +24,19 @@
             return cs;
         }
 
-        /// <summary>A cash sale of two units at 1000 with 9% tax, saved as the sale screens save it; payable is what the
-        /// customer paid, so a discount given on the whole invoice makes it differ from its lines.</summary>
+        /// <summary>The day of the sale as the program writes dates.</summary>
+        const string SaleDate = "1405/01/10";
+
+        /// <summary>The moment of the sale, on the day of SaleDate; fixed, so that the document's two dates agree
+        /// whenever the tests run.</summary>
+        static readonly DateTime SaleTime = new DateTime(1405, 1, 10, 10, 30, 0, new PersianCalendar());
+
+        /// <summary>A cash sale of two units at 1000 with 9% tax, made at SaleTime and saved as the sale screens save it;
+        /// payable is what the customer paid, so a discount given on the whole invoice makes it differ from its lines.</summary>
         static long SaleOfTwo(string cs, decimal payable)
         {
-            long refId = DocRefrenceBLL.Insert(cs, new DocRefrenceBLL { DocTypeID = 3, SalMali = "1405", RecordDate = "1405/01/10", RecordDateTime = DateTime.Now });
-            FactorBLL.Insert(cs, new FactorBLL { DocRefrenceID = refId, DocTypeID = 201, FactorDate = "1405/01/10", TotalPrice = 2000, TotalTax = 180, PayablePrice = payable,
+            long refId = DocRefrenceBLL.Insert(cs, new DocRefrenceBLL { DocTypeID = 3, SalMali = "1405", RecordDate = SaleDate, RecordDateTime = SaleTime });
+            FactorBLL.Insert(cs, new FactorBLL { DocRefrenceID = refId, DocTypeID = 201, FactorDate = SaleDate, TotalPrice = 2000, TotalTax = 180, PayablePrice = payable,
                 FactorDetail = new List<FactorDetailBLL> { new FactorDetailBLL { DetailID = 1, CommodityID = 1, SalePrice = 1000, Quantity = 2, RowTotalPrice = 2000, RowTax = 180, RowPayablePrice = 2180, IsTax = true } } });
             return refId;
         }
@@ -45,6 +53,8 @@
             StartMelsaLor();
 
             DocRefrenceBLL doc = DocRefrenceBLL.Retrieve(cs, refId);
+            Assert.Equal(SaleDate, doc.RecordDate);
+            Assert.Equal(SaleTime, doc.RecordDateTime);
             Assert.Matches("^A11B22[0-9A-F]{16}$", doc.TaxStatus);
             Assert.False(string.IsNullOrEmpty(doc.TaxUid));
             Assert.False(string.IsNullOrEmpty(doc.TaxReferenceId));
